PowerDevicesTask can only be started with a finished bitfield, so anyone who wants to switch several devices has to look up each device's bit and combine them by hand. A slip there silently powers the wrong hardware. It should be possible to start the task by naming devices instead, in two ways: these devices on and everything else off, or, starting from a known power state, these on and those off with the rest left alone. Contradictory requests and values that are not single devices should be refused before anything is sent. Passing a bitfield must keep working as it does now.

The task takes its whole instruction as one integer. The constructor stores encodedState as it receives it, and the header says this is sent as decimal text in a single PM command. That is a good fit for the board, because one command describes the power of every device at once. It is a poor fit for callers, who think in terms of devices and not in terms of bits, and who get no help from this class in moving from one to the other.

The only bridge today is PowerMasks.GetMask, which turns one DEVICES value into one bit. Everything past that point is left to the caller: ORing masks together to switch things on, and clearing them with a complement to switch things off. PowerTask already calls GetMask for its single Device and then starts a PowerDevicesTask, so it probably does this arithmetic itself. Any new caller that wants to switch two or three devices has to write the same thing again, and a forgotten complement or an AND in place of an OR still yields a perfectly sendable number.

There are really two requests a caller can have. One is absolute: exactly these devices are on, the others are off. The other is relative: from the state I already know, turn these on and those off, and leave the rest. Since the command always carries the full bitfield, the relative form cannot be sent as such; it has to be folded into a full state first. I want both forms as constructors on the task, with the bit work in PowerMasks, where the masks live and where it can be tested without a driver.

The absolute form is EncodeDevices, which starts from AllDevicesOFF and ORs in GetMask for each device. Because each mask is a distinct single bit, listing a device twice changes nothing, and order does not matter. For BARCODE_1 and LOGO, a caller today has to compute 1 | 256 and pass 257. With the new constructor the caller passes the two devices and the same 257 reaches encodedState, so what goes to the board is identical to a correct hand-built request.

The relative form is SwitchDevices. It encodes both lists and returns the given state with the off bits cleared and the on bits set. Take a state of 24, which is camera plus illumination, with the heater to go on and illumination to go off. At present the caller has to come up with (24 & ~16) | 32 unaided, and writing 24 | 32 by mistake gives 56, which leaves illumination powered with no sign of trouble. Under the new lines the two lists give masks 32 and 16, and the result is 40, camera plus heater.

A device in both lists has no sensible meaning. With the expression as written, on would win simply because the OR comes last, and that would hide a caller's mistake in a place where the consequence is powered hardware. So I compare the two masks and throw if they share a bit, with the shared bits in the message. Camera in both lists gives 8 there. I use a plain Exception with a verbatim string, because that is how GetMask already reports an invalid device.

GetMask throws for any value without a case, ALL_SYSTEM_DEVICES included, and I keep that. It is tempting to have the list form read ALL_SYSTEM_DEVICES as AllDevicesON, but that would make the same value legal in one method and illegal in its neighbour, and whether it is meant to cover the logo as well is not something I want to decide here. A list containing it is therefore refused as a whole. Because the constructors compute the bitfield in their this(...) arguments, both kinds of refusal surface in the caller's own call, before a task object exists and before anything can be sent.

Two consequences deserve a comment in the code. An empty list in the absolute form encodes to 0, which is AllDevicesOFF, so it switches everything off; that is the literal reading of the request, but a caller with an accidentally empty list should be warned. In the relative form the result is only as fresh as the state passed in: if another change happens in between, an old state puts it back. I considered having the task read the current state itself, but that would turn one exchange into two and change what this class is for, so the caller keeps supplying it.

Compatibility is simple. The constructor that takes an int keeps its signature and its body, and both new ones delegate to it, so there is still one place where the fields are set. An int argument cannot bind to a sequence of devices, so the existing call from PowerTask resolves as before. GetMask returns the same masks and throws the same exception. In the relative constructor, bits of the given state that neither list names pass through untouched, even one that belongs to no device.

Tests should sit mostly on PowerMasks. They should pin an empty list to 0, BARCODE_1 with LOGO to 257, a repeated device to its single mask, and ALL_SYSTEM_DEVICES to an exception. For SwitchDevices, the 24 to 40 case matters most, together with two empty lists returning the state unchanged, switching off a device that is already off having no effect, and the camera in both lists throwing. One check per new constructor that the encoded command carries the expected decimal parameter would then tie the arithmetic to the task.

@@ -1,6 +1,7 @@
 /*
  * Switches device power with one PM command that carries a bitfield, and defines each device's bit
- * in PowerMasks. Callers build the bitfield, for example with GetPowerResponse.GetEncodedState.
+ * in PowerMasks. Callers either build the bitfield, for example with
+ * GetPowerResponse.GetEncodedState, or name the devices and let a constructor build it.
  * The task sends it as decimal text with VerifyEchoedParamters set and one reply parameter
  * expected.
  */
@@ -8,6 +9,7 @@
 using SystemInterfaceBoardDriver.Concurrency;
 using SystemInterfaceBoardDriver.Response;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace SystemInterfaceBoardDriver.Tasks
@@ -15,6 +17,25 @@
     class PowerDevicesTask : AsyncTask<PowerResponse>
     {
         readonly ILog _logger = LogManager.GetLogger(typeof(PowerDevicesTask));
+
+        /// <summary>
+        /// Switches the listed devices on and every other device off. An empty list therefore
+        /// switches everything off.
+        /// </summary>
+        public PowerDevicesTask(Action<PowerResponse> callback, IDriver driver, IEnumerable<DEVICES> devicesOn)
+            : this(callback, driver, PowerMasks.EncodeDevices(devicesOn))
+        {
+        }
+
+        /// <summary>
+        /// Switches the listed devices on or off and leaves the others as they are in currentState.
+        /// The command carries the whole state, so an outdated currentState undoes later changes.
+        /// </summary>
+        public PowerDevicesTask(Action<PowerResponse> callback, IDriver driver, int currentState,
+            IEnumerable<DEVICES> devicesOn, IEnumerable<DEVICES> devicesOff)
+            : this(callback, driver, PowerMasks.SwitchDevices(currentState, devicesOn, devicesOff))
+        {
+        }
 
         public PowerDevicesTask(Action<PowerResponse> callback, IDriver driver, int encodedState) : base(callback)
         {
@@ -48,6 +69,7 @@
 
     /// <summary>
     /// Each mask is a distinct single bit, so masks can be ORed together and tested independently.
+    /// EncodeDevices and SwitchDevices rely on this.
     /// </summary>
     public class PowerMasks
     {
@@ -63,6 +85,9 @@
         /// </summary>
         public const int TouchScreenLogoByteValue = (1 << 8);
 
+        /// <summary>
+        /// No device bit is set. An empty device list encodes to this value.
+        /// </summary>
         public const int AllDevicesOFF = 0;
         /// <summary>
         /// 383 is the OR of all eight masks: 1+2+4+8+16+32+64+256.
@@ -82,9 +107,39 @@
                 case DEVICES.PUMP_MANIFOLD     : return PumpManifoldPowerByteValue;
                 case DEVICES.LOGO              : return TouchScreenLogoByteValue;
                 // Any value without a case, ALL_SYSTEM_DEVICES included, throws here instead of
-                // returning a mask.
+                // returning a mask. A device list that contains one is refused as a whole.
                 default: throw new Exception(@"Invalid DEVICES value: " + device);
             }
         }
+
+        /// <summary>
+        /// Returns the bitfield in which exactly the listed devices are on.
+        /// </summary>
+        static public int EncodeDevices(IEnumerable<DEVICES> devices)
+        {
+            int encodedState = AllDevicesOFF;
+            foreach (DEVICES device in devices)
+            {
+                encodedState |= GetMask(device);
+            }
+            return encodedState;
+        }
+
+        /// <summary>
+        /// Returns encodedState with the listed devices switched on or off and all other bits kept.
+        /// Throws if a device is in both lists.
+        /// </summary>
+        static public int SwitchDevices(int encodedState, IEnumerable<DEVICES> devicesOn, IEnumerable<DEVICES> devicesOff)
+        {
+            int onMask = EncodeDevices(devicesOn);
+            int offMask = EncodeDevices(devicesOff);
+            if ((onMask & offMask) != 0)
+            {
+                throw new Exception(@"Devices requested both on and off, mask: " + (onMask & offMask));
+            }
+            // Example: camera plus illumination is 8 | 16 = 24. Motion heater (32) on and
+            // illumination off gives 8 | 32 = 40.
+            return (encodedState & ~offMask) | onMask;
+        }
     }
 }
